In the k10001 scene the NPC only reaches the player properly when the player is on her row or higher up and in a column to her right. From a lower row she is given a negative number of steps up, and in her own column she is sent all the way onto the player's tile. Let her walk down as well as up, and stop one tile short when they share a column. If she is already in place, she should talk straight away and not walk back. A player to her left stays as today.

The outbound walk is built from two legs that are always present. The first is `RoleDir.up` with `player.tY - sister.tY`, the second is `RoleDir.right` with `player.tX - sister.tX - 1`. That is correct for one arrangement only: the player on the same row or a higher `tY`, and at least one column to the right. The directions are fixed while the counts are plain signed differences, so any other arrangement ends up in the sign of a count instead of in the direction of the leg.

The lower row is the clearest case. With the NPC at tX 3, tY 5 and the player at tX 8, tY 2, the present lines ask for -3 steps up and 4 steps right. I don't know what the movement code does with a negative count; it probably either ignores the leg or never finishes it, and nothing here suggests it is meant as a way to walk down. With the new lines the same positions give 3 steps down and 4 steps right, which leaves her at tX 7, tY 2, directly beside the player.

The shared column is wrong in a different way. With the NPC at tX 3, tY 2 and the player at tX 3, tY 6, the present lines give 4 steps up and -1 step right. The row leg by itself already leads to the player's own tile, because only the column count holds a step back. The new lines give 3 steps up and no column leg, so she stops at tY 5, just under the player. Approaching from above is the mirror image: a difference of -4 becomes -3, which turns into 3 steps down.

I keep the rule about the held-back step in one place per axis. `GetRowSteps` returns a signed number, positive for up and negative for down, and brings it one closer to zero only when the columns match. `GetColumnSteps` returns 0 for a shared column and otherwise the same difference minus one as now. Choosing a direction from the sign then happens where the legs are added. Simply wrapping the existing row difference in an absolute value would fix the count but still send her the wrong way, so the direction has to follow the sign.

Once both numbers can be zero, there is a case with nothing to walk. With the NPC at tX 7, tY 4 and the player at tX 8, tY 4, the present lines build a path of 0 steps up and 0 steps right and still hand it to `StartMove`, relying on its callback to get to `Procedure03`. Whether a path of empty legs calls back is up to the movement code. I would rather call `Procedure03` directly, because she is where she needs to be. Two characters on the very same tile also end up here, which is harmless.

That shortcut affects the way back. `Procedure04` reverses `this.node` without checking it, so if no path was stored it would fail there. A null `node` already means that no path is being kept, since the field is cleared once the return walk has started, so I use it as the signal and go straight on to `Procedure05`. A separate flag would only repeat what the field says. The field's summary has to mention this second reason for being null, and the header comment should describe the scene without a walk too.

Going directly to `Procedure05` means the closing steps of the scene run inside the callback that leads into `Procedure04`, rather than after a walk. The header says the scene ends by setting state 3, releasing input and switching area restriction on, and those are still reached in every case. What I would check is that the dialog is fully closed when it calls back, so that releasing input at that moment does not clash with it.

Legs of zero steps are now left out even when the other leg is real. For a player on the same row further right, the path holds a single leg to the right. The distance covered is the same, and the return walk should be too, because the same node is still reversed and replayed. `Reverse` does have to turn a down leg into an up leg; it presumably turns up into down already, so this is probably symmetric, but it deserves a look in the running scene.

I deliberately leave the player on the left alone. With the NPC at tX 8 and the player at tX 3 the column count is -6 now and stays -6, on the same `RoleDir.right` leg. Supporting that side means holding the step back on the other side of the player and a leg in a direction this path does not use today. The scene is laid out for an approach from the left, so that is a separate piece of work, and the comment on `GetColumnSteps` says so rather than suggesting every side is covered.

A test should pin down the legs for a handful of positions: right and above, which must keep its counts; right and below, giving a down leg with a positive count; the same column from above and from below, each stopping one row short; and the adjacent tile, where no movement starts in either direction and the scene still reaches its end. A same-row case with several columns between them is worth adding, to confirm that a path with only the right leg goes out and comes back.

@@ -1,6 +1,7 @@
 /*
  * Plays a scene in which the NPC found under "k10001" in the current area reacts with an
- * exclamation mark, walks to the player, talks and walks back along the same path. Afterwards
+ * exclamation mark, walks up or down and then right to the player, talks and walks back along
+ * the same path. If the NPC is already next to the player, both walks are left out. Afterwards
  * "k10003" is placed in WO_T1 and "k10004" is loaded inactive in the area numbered nextAreaID.
  * Then state 3 is set, input is released and area restriction is switched on.
  */
@@ -12,7 +13,8 @@
     PlayerControl player;
     /// <summary>
     /// Kept between Procedure02 and Procedure04 so the return walk can reuse the outbound path;
-    /// cleared once the return walk has been started.
+    /// cleared once the return walk has been started. It also stays null when the NPC is already
+    /// next to the player and there is nothing to walk.
     /// </summary>
     MoveCtrlNode node;
 
@@ -38,13 +40,32 @@
 
     void Procedure02()
     {
+        int rowSteps = GetRowSteps();
+        int columnSteps = GetColumnSteps();
+
+        if (rowSteps == 0 && columnSteps == 0)
+        {
+            // Already in place: no path is stored, so Procedure04 skips the return walk too.
+            Procedure03();
+            return;
+        }
+
         this.node = new MoveCtrlNode();
 
-        // Step counts are the row and column differences, with one column held back so the NPC
-        // stops beside the player. With the NPC at tX 3 and the player at tX 8, this gives 4 steps
-        // right.
-        this.node.moveDatas.Add(new MoveCtrlData(RoleDir.up, player.tY - sister.tY));
-        this.node.moveDatas.Add(new MoveCtrlData(RoleDir.right, player.tX - sister.tX - 1));
+        // The sign of the row count picks the direction; legs without steps are left out.
+        if (rowSteps > 0)
+        {
+            this.node.moveDatas.Add(new MoveCtrlData(RoleDir.up, rowSteps));
+        }
+        else if (rowSteps < 0)
+        {
+            this.node.moveDatas.Add(new MoveCtrlData(RoleDir.down, -rowSteps));
+        }
+
+        if (columnSteps != 0)
+        {
+            this.node.moveDatas.Add(new MoveCtrlData(RoleDir.right, columnSteps));
+        }
 
         this.sister.StartMove(this.node, Procedure03);
     }
@@ -59,6 +80,13 @@
 
     void Procedure04()
     {
+        if (this.node == null)
+        {
+            // The NPC never left its place, so there is no way back to walk.
+            Procedure05();
+            return;
+        }
+
         // The same node is reversed and replayed, which is why it had to be stored in a field
         // rather than a local.
         this.node.Reverse();
@@ -91,4 +119,32 @@
         MapManager.Instance.ResetRestrictArea(areas);
         MapManager.Instance.UseRestrict(true);
     }
+
+    /// <summary>
+    /// Rows to walk, positive for up and negative for down. In the player's own column one row is
+    /// held back, so the NPC stops above or below the player and not on the same tile.
+    /// </summary>
+    int GetRowSteps()
+    {
+        int rows = this.player.tY - this.sister.tY;
+
+        if (this.player.tX != this.sister.tX || rows == 0)
+        {
+            return rows;
+        }
+
+        return rows > 0 ? rows - 1 : rows + 1;
+    }
+
+    /// <summary>
+    /// Columns to walk to the right, with one held back so the NPC stops beside the player. With
+    /// the NPC at tX 3 and the player at tX 8, this gives 4. A player to the left is not catered
+    /// for and gives a negative count.
+    /// </summary>
+    int GetColumnSteps()
+    {
+        int columns = this.player.tX - this.sister.tX;
+
+        return columns == 0 ? 0 : columns - 1;
+    }
 }
